A single identification update can leave the configuration half matched to the drive. If copying one id throws, every later id in that group silently keeps its old value, and nothing tells the caller. EFW1 is also kept or emptied according to the stored O1CT, which is refreshed only afterwards, so after an option change EFW1 is wrong until another update runs. One pass should update every id that can be updated, settle EFW1 by what the drive reports now, and let callers find out which ids could not be updated.

The update runs in two groups. The first copies SIZE, OCCT, WCAL and EFW1, and the second copies NCV, VCAL, the option slot ids, C6CT, CTVU and VGP. Each group sits in one try block with an empty catch, so the unit of failure is the group and not the id. Any exception ends the group at that point and disappears.

Take OCCT throwing in the first group. SIZE has been copied, OCCT has not, and WCAL and EFW1 are never attempted. Because the first group catches for itself, NCV and the rest still run, so the result is a mixture: one fresh value, three stale ones, then fresh ones again. If O2CT throws in the second group, O2CG, O3CT, O3CG, C6CT, CTVU and VGP all stay as they were, although nothing is wrong with them.

The second problem is one of order. When EFW1 is processed, the drive's value is written first and then replaced by 0 unless the current value of O1CT is 135. That current value is the stored one, and O1CT is copied only in the second group. EFW1 is therefore judged by the slot content from before this update.

With numbers, suppose the stored O1CT is 135, the drive now reports 0 for O1CT, and its EFW1 reads 7. Today the stored 135 lets the 7 stand, and then O1CT becomes 0, so the configuration claims an ethernet firmware with no embedded ethernet. The other way round, with a stored 0 and a drive reporting 135 and 7, EFW1 is emptied just before O1CT becomes 135. Under the new rule the first case gives 0 and the second gives 7, both in the same pass.

Moving EFW1 behind O1CT in the sequence is the obvious cure, but I decide against it. The first group is also a public method of its own, and a caller who runs only that group never copies O1CT at all, so reordering would either drop EFW1 from that group or leave it judged by the old value. Asking the drive's O1CT directly gives the right answer in either entry point and needs no ordering rule for someone to break later.

The read I need for that already has a precedent: the copy step fetches "Drive_" plus the id, so for O1CT it already asks for Drive_O1CT. I compare that result with a named 135 rather than comparing text. I also choose the value before writing, so EFW1 is written once with either 0 or the drive's value, instead of receiving the drive's value and then being overwritten.

Writing once does change one small thing. If reading the drive's O1CT throws, EFW1 keeps its previous value and counts as failed. I prefer that to writing a firmware value whose validity could not be checked.

For the failures, I want the try and catch around each id, in one helper that both groups share. Wrapping every call in its own try block would do the same with far more text, and fifteen empty catches invite someone to forget one. So the ids become two ordered lists, and a loop walks them. The sequence inside each group stays as it is today, and the public first-group method still runs first.

Swallowing the exception remains right for this entry point, since callers are used to an update that does not throw. Swallowing it without a trace is not. I record the id in a set when its attempt fails and hand callers a copy of that set on request, so they can read it without being able to disturb the bookkeeping. I keep ids and not exceptions, because the useful question afterwards is which values may be stale.

The set needs a rule for when an entry goes away. Clearing it at the start of a pass is awkward, since the full pass contains the first group and either can be the starting point. It is simpler to drop an id at the end of its own successful update. That also covers a caller who retries a single id directly through the public method: if the retry goes through, the id is no longer listed. The direct call still lets its exception out and adds nothing to the set; only the groups do that.

A parameter that the configuration lacks must not count as a failure. The existing comment says that not all models have EFW1, and the null-conditional write already skips an absent attribute without reading its drive value. I keep that: an absent EFW1 goes down the ordinary copy path, where nothing is written and the O1CT check is not reached. O1CT has a later step that sets the communication frame size; if that throws, O1CT is listed as failed even though its value is copied, which is fair because its update is incomplete.

There is a consequence to accept. Ids that used to be cut off by an earlier failure now run, including O2CT and O3CT, where a difference from the drive sets OptionBoardChanged and can reset safety values. That is the normal handling for those ids, merely no longer skipped by accident. The topology handler reads OptionBoardChanged after casting to this class, so the field keeps its name and type, and the constructor that the handler manager calls is untouched.

If the drive is unreachable, every id is now attempted instead of the group stopping at the first exception. The drive values are probably read from something already loaded, in which case this costs nothing noticeable, but it still has to be checked that each read does not wait for its own timeout. The opening comment of the file also says that an exception skips the rest of its batch, which stops being true, so it has to describe the new behaviour.

Tests should pin down both EFW1 cases above, through the full update and through the first group alone. They should make OCCT throw and expect WCAL and EFW1 to be updated, with OCCT the only id reported, and make O2CT throw and expect VGP to be copied. A following pass in which OCCT succeeds should leave nothing reported, and a configuration without EFW1 should report no failure for it.

@@ -3,14 +3,17 @@
  * in the current configuration, one parameter id at a time. The public entry point first runs a
  * fixed group (SIZE, OCCT, WCAL, EFW1), then NCV, VCAL and the option-slot and other ids. Before
  * O2CT and O3CT are copied, and O1CT on reference-only updates, the stored value is compared with
- * the drive's. A difference sets OptionBoardChanged, and for O3CT it can reset safety values. An
- * exception skips the rest of its batch, and the batch swallows it.
+ * the drive's. A difference sets OptionBoardChanged, and for O3CT it can reset safety values. EFW1
+ * is kept or emptied according to the O1CT value on the drive, not the stored one. Each id of a
+ * batch stands alone: an exception is swallowed, the id is remembered as failed, and the batch
+ * goes on with the next id.
  */
 using CommonDtmComponent.DtmOperations;
 using CommonDtmInterfaces;
 using ParametersManager.Valorizations.Configurations;
 using ParametersManager.Valorizations.Model;
 using System;
+using System.Collections.Generic;
 
 
 namespace OpalParametersManager
@@ -24,6 +27,20 @@
         /// </summary>
         public bool OptionBoardChanged=false;
         private readonly IBaseHandlerManager _baseHandlerManager;
+        private readonly HashSet<string> _failedParameterIds = new HashSet<string>();
+
+        // Value of O1CT that stands for embedded ethernet.
+        private const ushort EmbeddedEthernetCode = 135;
+
+        // The ids of each batch, in the order in which they are updated.
+        private static readonly string[] BaseParameterIds = { "SIZE", "OCCT", "WCAL", "EFW1" };
+        private static readonly string[] RemainingParameterIds =
+        {
+            "NCV", "VCAL",
+            //Solid Option Board Form1
+            "O1CT", "O1CG", "O2CT", "O2CG", "O3CT", "O3CG",
+            "C6CT", "CTVU", "VGP"
+        };
 
 
         public OpalIdentificationParametersHandler(IBaseHandlerManager baseHandlerManager)
@@ -37,43 +54,31 @@
 
         public override void UpdateIdentificationParameters(bool onlyReferenceChanged = false)
         {
-            try
-            {
-                // The inner batch catches its own exceptions, so a failure there does not stop NCV
-                // and the later ids. The inner batch also runs EFW1 before O1CT is copied below.
-                UpdateIdentificationParameter(onlyReferenceChanged);
-                UpdateIdentificationParameter("NCV", onlyReferenceChanged);
-
-                UpdateIdentificationParameter("VCAL", onlyReferenceChanged);
-                
-                //Solid Option Board Form1                
-                UpdateIdentificationParameter("O1CT", onlyReferenceChanged);
-                UpdateIdentificationParameter("O1CG", onlyReferenceChanged);
-                UpdateIdentificationParameter("O2CT", onlyReferenceChanged);
-                UpdateIdentificationParameter("O2CG", onlyReferenceChanged);
-                UpdateIdentificationParameter("O3CT", onlyReferenceChanged);
-                UpdateIdentificationParameter("O3CG", onlyReferenceChanged);
-                UpdateIdentificationParameter("C6CT", onlyReferenceChanged);
-                UpdateIdentificationParameter("CTVU", onlyReferenceChanged);
-                UpdateIdentificationParameter("VGP", onlyReferenceChanged);
-
-            }
-            catch (Exception)
-            { }
+            UpdateIdentificationParameter(onlyReferenceChanged);
+            UpdateParameterBatch(RemainingParameterIds, onlyReferenceChanged);
         }
 
         public void UpdateIdentificationParameter(bool onlyReferenceChanged)
         {
-            try
+            UpdateParameterBatch(BaseParameterIds, onlyReferenceChanged);
+        }
+
+        private void UpdateParameterBatch(string[] parameterIds, bool onlyReferenceChanged)
+        {
+            foreach (string parameterId in parameterIds)
             {
-                UpdateIdentificationParameter("SIZE", onlyReferenceChanged);
-                UpdateIdentificationParameter("OCCT", onlyReferenceChanged);
-                UpdateIdentificationParameter("WCAL", onlyReferenceChanged);
-                UpdateIdentificationParameter("EFW1", onlyReferenceChanged);
+                try
+                {
+                    UpdateIdentificationParameter(parameterId, onlyReferenceChanged);
+                }
+                catch (Exception)
+                {
+                    // One failing id must not keep the later ones from being updated.
+                    _failedParameterIds.Add(parameterId);
+                }
             }
-            catch (Exception)
-            { }
         }
+
         public void UpdateIdentificationParameter(string parameterId, bool updateOnlyForReferenceChanged)
         {
             IConfiguration deviceConfiguration = _baseHandlerManager.GetCurrentConfiguration();
@@ -96,23 +101,33 @@
                     OptionBoardChanged = true;
                 }
             }
-            // The drive value is copied whether or not it changed.
-            attribute?.ChangeFrom(this, _baseHandlerManager.DtmIdentificationParameterHandler.GetValue("Drive_" + parameterId));
-
-            // Dynamically fetch custom attributes and update them based on conditions
-            if (parameterId == "EFW1" && attribute != null)
+            // This condition is specifically to leave the EFW1 empty if there is no embedded ethernet (Since this is a optional Identification param, not all models have this parameter)
+            // The drive's O1CT decides, because the stored one may not have been copied yet.
+            if (parameterId == "EFW1" && attribute != null &&
+                _baseHandlerManager.DtmIdentificationParameterHandler.GetValue("Drive_O1CT") != EmbeddedEthernetCode)
             {
-                // This condition is specifically to leave the EFW1 empty if there is no embedded ethernet (Since this is a optional Identification param, not all models have this parameter)
-                if (!_baseHandlerManager.DtmParameterValueHandler.GetCurrentValue("O1CT").ToString().Equals("135"))
-                {
-                    attribute?.ChangeFrom(this,0);
-                }
+                attribute.ChangeFrom(this, 0);
+            }
+            else
+            {
+                // The drive value is copied whether or not it changed.
+                attribute?.ChangeFrom(this, _baseHandlerManager.DtmIdentificationParameterHandler.GetValue("Drive_" + parameterId));
             }
             //Update Drive baud rate and Comm frame size param description
             if (parameterId == "O1CT" && attribute != null && _baseHandlerManager.GetSystemDevice() != null)
             {
                 _baseHandlerManager.DtmIdentificationParameterHandler.SetCommunicationFrameSize(attribute);
             }
+            // Reached only without an exception, so an earlier failure of this id is settled.
+            _failedParameterIds.Remove(parameterId);
+        }
+        /// <summary>
+        /// Returns a copy of the ids that failed in a batch and have not been updated successfully
+        /// since. An id that the configuration does not have is not a failure.
+        /// </summary>
+        public List<string> GetFailedParameterIds()
+        {
+            return new List<string>(_failedParameterIds);
         }
         /// <summary>
         /// This method is only called when the two values differ, so the test comes down to "the
